The match details give the upper and lower motor modes and the two pulse durations as four unrelated values. Nothing says whether the durations matter: with both motors on "Constant" they still look like live settings, and with one motor pulsing the operator must work out which hub they belong to.

The details should offer views a bindable indication that pulsing is in use, plus a short text naming the pulsing hub or hubs with the on and off durations, empty when neither pulses. Both must stay current as modes or durations change. Existing values must behave as they do today.

The view model exposes UpperMotorMode, LowerMotorMode, PulseOnDuration and PulseOffDuration as four independent properties, each of which stores its value through SetProperty and notifies only for itself. That is enough to print four raw values, but the relationship between them is nowhere. The durations describe a pulse, so they probably mean something only when a motor is in pulse mode, and nothing here tells a bound view whether that is the case.

The match controller fills the two modes with either "Pulse" or "Constant", depending on the override or default settings, and sets both durations whatever the modes are. So with both modes on "Constant" the view model still carries, say, 500 and 250 as if they were in force. A view that wants to hide them has to compare strings for two properties and combine the results, which is awkward in a binding and easy to get wrong in more than one place.

I want the answer to live beside the values it comes from. A read-only MotorPulseInUse is true when either mode equals "Pulse", and a read-only MotorPulseSummary builds the text from the modes and durations. Neither gets a backing field. A stored copy would need to be kept in step with four setters, whereas a computed getter cannot disagree with its sources. What it does need is notification, because a binding will not read a computed property again unless it is told to.

For that I use the SetProperty overload in Prism that takes an Action. It fits the existing one-line setters and runs the action only when the stored value really changes, so writing the same mode twice stays silent as it does now. A mode change can affect both derived values, so the two mode setters share a small helper that raises both. A duration can never affect whether pulsing is in use, so its setters raise only the summary. The alternative of having the controller compute and push the text would spread the rule to every writer of these properties, and any edit made through a binding would bypass it.

Take upper "Pulse", lower "Constant", on 500 and off 250. Today a view gets exactly those four values and has to infer that the durations belong to the upper hub. With the new members MotorPulseInUse is true and MotorPulseSummary reads "Upper hub: 500 on, 250 off". If the lower mode then becomes "Pulse" as well, today only LowerMotorMode notifies; afterwards the summary is raised too and reads "Both hubs: 500 on, 250 off".

Now set both modes to "Constant" with the same durations. Today the 500 and 250 remain with no hint that they are idle. With the change MotorPulseInUse is false and the summary is an empty string, while PulseOnDuration and PulseOffDuration still return 500 and 250, because the getters are untouched. I prefer empty text to a phrase such as "not used", since a freshly built view model has null modes and any such phrase would claim something about settings that have not arrived yet.

The null case works without a special check: comparing a null string with "Pulse" is simply false. The comparison is exact, so "pulse" in lower case would not count. That matches the spelling the controller writes, and I would rather not accept variants that nothing produces. I also leave units out of the text, because these properties are plain integers and nothing beside them says what they measure.

One visible effect is the order of updates. The controller sets the modes first and the durations afterwards, so on a first load the summary can briefly hold "Upper hub: 0 on, 0 off" before the real numbers land. Each later setter raises it again, so it settles on the right text. The Action overload also raises the derived properties just before the property being set, but the new value is already stored by then, so a handler reading the summary sees the current state.

Reset replaces only the count and status objects, so it has no bearing on the pulse values and needs no new notification. Its comment lists what survives but leaves out the pulse durations, so I name them there and say that the summary derived from them survives too. The members are additions on the concrete class. I leave the interface it implements alone, since widening it could break other implementers; bindings normally resolve against the actual object, but whether any view is typed to the interface still has to be checked.

Tests should pin the four mode combinations with fixed durations, the fresh view model giving false and an empty string, and the notifications: a mode change raises both derived names, a duration change raises the summary but not MotorPulseInUse, and setting an equal value raises nothing. A last case should call Reset after the modes and durations are set and confirm that the summary still reads the same.

@@ -5,7 +5,8 @@
  * Prism's SetProperty except GameSpecificDetailsAreEditable's companion hook and
  * GameSpecificController, which is a plain field. The constructor and Reset both put new count and
  * status objects in place, so bound views never see null there. GameDetailsStatusInfo groups four
- * exit statuses and creates them at construction.
+ * exit statuses and creates them at construction. MotorPulseInUse and MotorPulseSummary are
+ * read-only and computed from the motor modes and pulse durations, whose setters notify for them.
  */
 using RALVIDOR.Common;
 using RALVIDOR.Common.Base.Enums;
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// Replaces only the count and status objects, through the properties so bindings refresh.
-        /// Times, delays, thresholds, motor modes and miscount flags keep their values.
+        /// Times, delays, thresholds, motor modes, pulse durations and miscount flags keep their
+        /// values, and so does the motor pulse summary derived from them.
         /// </summary>
         public void Reset()
         {
@@ -85,15 +87,27 @@
 
         public bool UsingManualScoring { get => usingManualScoring; set => SetProperty(ref usingManualScoring, value); }
 
-        public string UpperMotorMode { get => upperMotorMode; set => SetProperty(ref upperMotorMode, value); }
-        public string LowerMotorMode { get => lowerMotorMode; set => SetProperty(ref lowerMotorMode, value); }
-        public int PulseOnDuration { get => pulseOnDuration; set => SetProperty(ref pulseOnDuration, value); }
-        public int PulseOffDuration { get => pulseOffDuration; set => SetProperty(ref pulseOffDuration, value); }
+        public string UpperMotorMode { get => upperMotorMode; set => SetProperty(ref upperMotorMode, value, RaiseMotorPulseChanged); }
+        public string LowerMotorMode { get => lowerMotorMode; set => SetProperty(ref lowerMotorMode, value, RaiseMotorPulseChanged); }
+        public int PulseOnDuration { get => pulseOnDuration; set => SetProperty(ref pulseOnDuration, value, RaiseMotorPulseSummaryChanged); }
+        public int PulseOffDuration { get => pulseOffDuration; set => SetProperty(ref pulseOffDuration, value, RaiseMotorPulseSummaryChanged); }
 
         public int QuintetThreshold { get => quintetThreshold; set => SetProperty(ref quintetThreshold, value); }
         public int CargoBonusThresholdShort { get => cargoBonusThresholdShort; set => SetProperty(ref cargoBonusThresholdShort, value); }
         public int CargoBonusThresholdLong { get => cargoBonusThresholdLong; set => SetProperty(ref cargoBonusThresholdLong, value); }
         public HubCargoCounts CargoMiscounts { get => cargoMiscounts; set => SetProperty(ref cargoMiscounts, value); }
+
+        private void RaiseMotorPulseChanged()
+        {
+            RaisePropertyChanged(nameof(MotorPulseInUse));
+            RaiseMotorPulseSummaryChanged();
+        }
+
+        private void RaiseMotorPulseSummaryChanged()
+        {
+            RaisePropertyChanged(nameof(MotorPulseSummary));
+        }
+
         private void RaiseCanExecuteChanged()
         {
         }
@@ -107,6 +121,41 @@
         /// A constant true with no backing field, and it never raises a change.
         /// </summary>
         public bool IsOffSeasonVersion { get => true; }
+
+        /* Motor Pulse Details */
+
+        // The motor mode text that means a hub motor is pulsing.
+        private const string PulseMotorMode = "Pulse";
+
+        /// <summary>
+        /// True when at least one hub motor is in pulse mode.
+        /// </summary>
+        public bool MotorPulseInUse { get => upperMotorMode == PulseMotorMode || lowerMotorMode == PulseMotorMode; }
+
+        /// <summary>
+        /// Names the pulsing hub or hubs with the on and off durations. Empty when neither pulses.
+        /// </summary>
+        public string MotorPulseSummary
+        {
+            get
+            {
+                if (!MotorPulseInUse)
+                {
+                    return string.Empty;
+                }
+
+                string hubs = "Both hubs";
+                if (lowerMotorMode != PulseMotorMode)
+                {
+                    hubs = "Upper hub";
+                }
+                else if (upperMotorMode != PulseMotorMode)
+                {
+                    hubs = "Lower hub";
+                }
+                return $"{hubs}: {pulseOnDuration} on, {pulseOffDuration} off";
+            }
+        }
 
         /* Game Details */
 
